When retrieving diagrams from a template fails, the failure is poorly handled. `GetNetworkDiagram` rethrows unexpected exceptions in a way that discards their original stack trace, so the log points at the rethrow and not at the call that failed. `GetNetworkDiagrams` abandons the diagrams it has already created if a later one cannot be created, leaving their native handles held until finalization at best. A failed call should keep the original stack trace and release every diagram it created but did not return. Successful lookups, null for a non-matching name, empty lists and the translation of COM errors should stay as they are.

Both retrieval methods create `NetworkDiagram` wrappers around native handles, and the caller becomes responsible for a wrapper only once it is returned. Until then the method itself has to release it. `GetNetworkDiagram` does so, but with a side effect on the exception, while `GetNetworkDiagrams` does not do it at all. I treat these as one problem, namely what happens to the wrappers and to the error when a retrieval does not finish.

In `GetNetworkDiagram` the general handler catches `Exception ex`, disposes the diagram and ends with `throw ex`. In C# that statement restarts the stack trace at the rethrow, and the comment above it even says so. The handler exists only for the cleanup, because it neither translates nor enriches the exception. It therefore costs the caller the most useful part of the error. The path is probably not rare either: the helper calls made inside the `try` probably translate COM errors themselves, and their translated exceptions would then arrive in this handler.

The smallest fix would be to replace `throw ex` with a bare `throw`. That keeps the trace, but it leaves the same disposal code in three places: the non-match branch, the `COMException` handler and the general handler. The method already has a `finally` block that releases its temporary objects on every path, so the diagram belongs there too. With the cleanup in `finally`, the general handler has no purpose left, and an exception that nobody catches here keeps its trace naturally.

The `finally` block must not dispose a diagram that is being returned. I express that as a transfer of ownership: when the template name matches, the diagram moves into `result`, `networkDiagram` is set to null, and `result` is returned. Anything still held in `networkDiagram` when `finally` runs is by definition not going to the caller. This needs no separate success flag, and a future early exit cannot leak the diagram by forgetting a disposal.

The condition has to be inverted with care. Today a non-match is `diagramTemplate == null` or a name that differs from `GetName()`. The match is therefore a non-null template and equal names, with the null test still first so that `diagramTemplate.GetName()` is never called on null. If no diagram was found, the outer block is skipped and the method returns null, as it does now.

Take a template named "Basic" and a lookup that finds a diagram whose template is "Overview". Today the branch disposes the diagram and the method returns null; afterwards the method returns null and the `finally` block disposes the diagram, so the caller sees the same result. Now suppose `diagramTemplate.GetName()` throws an `InvalidOperationException`. Today the diagram is disposed, but the trace that reaches the caller begins in `GetNetworkDiagram`. Afterwards the diagram is still disposed, and the trace still contains the frame inside `GetName` where the exception was raised.

`GetNetworkDiagrams` has the larger leak. It wraps the handles one after another in a local list, and its only handler translates a `COMException`. If the native call returns three handles and the third one is `IntPtr.Zero`, the `NetworkDiagram` constructor probably rejects it. The two wrappers already in `items` are then unreachable for the caller and nobody disposes them. With the new code the same input raises the same exception, but both wrappers are disposed first. To make that possible, `items` has to be declared before the `try` so that a `finally` block can reach it.

The same ownership rule applies there: the read-only view is created first, then `items` is set to null, and only then is the view returned. Clearing the variable does not affect the view, which keeps its own reference to the list. The early return for a null handle array leaves `items` null, so there is nothing to clean up. I also size the list from `handles.Length`, so that adding a freshly created wrapper does not have to grow the list and cannot fail for that reason.

Two limits remain. Handles after the failing one are never wrapped, and nothing in these lines shows how a raw handle should be released, so I leave them alone and do not guess at an interop call. Also, a `Dispose` that itself throws inside `finally` would replace the original exception. The present handlers have the same weakness, and disposal probably does not throw in practice. COM errors in the method bodies still go through `GeodatabaseExceptionUtil.TranslateException`, now before the wrappers are released.

Tests should pin down that a matching diagram comes back usable and not disposed, that a diagram from another template gives null, and that a failure during the name check reaches the caller with the failing frame still in its stack trace. For the list, a failure on a later handle should leave the earlier wrappers disposed, while a successful call returns all diagrams undisposed and in the order of the handles. The comments that describe where the diagram is released have to change as well, because they would otherwise be wrong.

@@ -122,8 +122,8 @@
     public NetworkDiagram GetNetworkDiagram(string name)
     {
       // Looks the diagram up through the whole manager, then keeps it only if its template name
-      // matches this template's name. Any diagram that fails the check is disposed before null is
-      // returned.
+      // matches this template's name. A diagram that fails the check, or that is still held when a
+      // step throws, is disposed in the finally block.
       ValidateCall();
 
       DiagramManager manager = null;
@@ -141,42 +141,29 @@
         {
           diagramTemplate = networkDiagram.GetDiagramTemplate();
           // The match is on template name; a diagram with no template counts as a non-match.
-          if ((diagramTemplate == null) || (diagramTemplate.GetName() != GetName()))
+          if ((diagramTemplate != null) && (diagramTemplate.GetName() == GetName()))
           {
-            if (networkDiagram != null)
-            {
-              networkDiagram.Dispose();
-            }
+            // The caller owns the diagram from here on, so the finally block must not dispose it.
+            NetworkDiagram result = networkDiagram;
             networkDiagram = null;
+            return result;
           }
         }
 
-        return networkDiagram;
-      }
-      catch (COMException ex)
-      {
+        return null;
+      }
+      catch (COMException ex)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(ex);
+      }
+      finally
+      {
+        // The manager and the looked-up template are temporary and are released on every path. The
+        // diagram is released only if it was not handed to the caller.
         if (networkDiagram != null)
         {
           networkDiagram.Dispose();
         }
-        networkDiagram = null;
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
-      catch (Exception ex)
-      {
-        if (networkDiagram != null)
-        {
-          networkDiagram.Dispose();
-        }
-        networkDiagram = null;
-        // Rethrowing with throw ex resets the stack trace. The diagram is disposed first so that
-        // no half-returned wrapper is left behind.
-        throw ex;
-      }
-      finally
-      {
-        // The manager and the looked-up template are temporary and are released on every path. The
-        // diagram is not released here, because it is returned to the caller.
         if (manager != null)
         {
           manager.Dispose();
@@ -196,6 +183,8 @@
     {
       ValidateCall();
 
+      // Holds the created diagrams until the complete list is handed to the caller.
+      List<NetworkDiagram> items = null;
       try
       {
         IntPtr[] handles = ArcGIS.Core.Internal.Interop.DiagramTemplate.DiagramTemplate_GetNetworkDiagrams(Handle);
@@ -206,16 +195,31 @@
           return new List<NetworkDiagram>(0).AsReadOnly();
         }
 
-        List<NetworkDiagram> items = new List<NetworkDiagram>();
+        items = new List<NetworkDiagram>(handles.Length);
         for (int i = 0; i < handles.Length; i++)
         {
           items.Add(new NetworkDiagram(handles[i]));
         }
-        return items.AsReadOnly();
-      }
-      catch (COMException ex)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
+
+        // The caller owns the diagrams from here on, so the finally block must not dispose them.
+        IReadOnlyList<NetworkDiagram> result = items.AsReadOnly();
+        items = null;
+        return result;
+      }
+      catch (COMException ex)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(ex);
+      }
+      finally
+      {
+        // Still set only if a later diagram could not be created; the earlier ones are released.
+        if (items != null)
+        {
+          foreach (NetworkDiagram item in items)
+          {
+            item.Dispose();
+          }
+        }
       }
     }
   }
